The headbutt cooldown is tracked by the target's GameObject name, not by the target itself. When two opponents share a name, which is likely for players spawned from the same prefab, hitting one blocks headbutt damage on the other for 0.4 seconds. Renaming a player also slips past its cooldown. The map also keeps an entry for every name it has ever seen. Each opponent should have its own cooldown that follows the actual player. Stale or destroyed entries should not pile up. The 0.4 second window and its timing must stay as they are.

Today `OnCollisionEnter` resolves the struck `PlayerCtrl` from the collider's root. While `HeadCheckingDmg` is open it decides whether the hit counts by looking up `target.name` in `dic`. A missing key counts, and so does a stored time that `Time.time` has strictly passed. In both cases the entry is set to `Time.time + 0.4f`. The logic is right for one opponent, but the key is wrong. A name is not an identity.

If two players carry the same name, which is probably common when fighters are instantiated from one prefab, they share one cooldown slot. Take an example: enemies A and B with equal names. A headbutt hits A at t = 1.0 and stores 1.4. At t = 1.1 the still-open head window touches B. `ContainsKey` is true and 1.1 > 1.4 is false, so B takes no damage, no HitFly and no shove. With the cooldown keyed per player, B has no entry yet and the hit counts exactly as A's did. A later touch on A at t = 1.3 is still refused, as today. The reverse problem exists too. A player renamed mid-fight gets a fresh key and skips its own cooldown.

I key the dictionary by the `PlayerCtrl` reference. The file already compares `target != Ctrl` by reference, so identity is the notion the code uses elsewhere. I considered `GetInstanceID()` as an int key. The reference is just as cheap and reads more plainly. It also lets me detect destroyed targets through Unity's overloaded null check, which an int key cannot do.

Keying by reference makes the second weakness sharper. Entries are never removed, so the map would hold references to players that were destroyed or respawned. Because the cooldown only matters until its time passes, an entry whose time is already behind `Time.time` carries no information. Treating "no entry" and "expired entry" the same way is exactly what the current branches do. So before each check I drop every entry that has expired or whose key has been destroyed. Then the cooldown test is simply whether the target still has an entry. I collect the keys into a reusable list before removing them, because removing while enumerating a dictionary throws. The list is a field so the check allocates nothing per collision.

The boundary must not move. Today a hit is allowed only when `Time.time > dic[...]`, so a touch at exactly the stored time is refused. The pruning uses the same strict comparison, `now > pair.Value`. An entry at exactly its expiry time survives and still blocks, and one a moment later is removed and allows the hit. The new entry is `now + 0.4f`, the same value as before.

I move the bookkeeping into a small private method that returns whether the hit counts. `OnCollisionEnter` then reads `if (...)` in place of the `isCheck` flag. Everything after the check stays in order: damage, clip, death return, HitFly or splash, and the shove. The summary comment on `dic` says it maps names, which becomes false, so I rewrite it. I keep the note that it is separate from the hands' timers. The header's "same 0.4 second per-target cooldown" stays accurate.

As for edge cases, the owner never reaches the check because of `target != Ctrl`. A target destroyed between hits is pruned on the next check, whoever that check is for. Removing a destroyed key works because Unity's equality treats the same destroyed reference as equal to itself, and its hash comes from the cached instance id. Nothing outside reads `dic`. The fight setup only assigns `Ctrl`, and the fighter tests drive the component through collisions, so no caller changes.

A test should spawn two enemies with identical names. It should touch the head against the first and then, within 0.4 seconds, against the second, and expect both to take `DamageHand + DamageHead`. It should then touch the first again inside its window and expect no further damage. A second test can advance past 0.4 seconds and confirm the first is hittable again.

@@ -13,10 +13,12 @@
 {
     public PlayerCtrl Ctrl;
     /// <summary>
-    /// Maps a target's name to its next allowed hit time. This map is separate from the hands'
-    /// cooldown timers.
+    /// Maps each target to its next allowed hit time. Entries are keyed by the target's
+    /// PlayerCtrl itself, so players that share a GameObject name keep separate cooldowns.
+    /// This map is separate from the hands' cooldown timers.
     /// </summary>
-    private Dictionary<string, float> dic = new Dictionary<string, float>();
+    private Dictionary<PlayerCtrl, float> dic = new Dictionary<PlayerCtrl, float>();
+    private readonly List<PlayerCtrl> _expired = new List<PlayerCtrl>();
 
     private float _nextCameraTime;
     private void OnCollisionEnter(Collision col)
@@ -30,21 +32,7 @@
         {
             if (Ctrl.AnimatorComp.Params.HeadCheckingDmg && !target.Invinsible)
             {
-                var isCheck = false;
-                if (!dic.ContainsKey(target.name))
-                {
-                    isCheck = true;
-                    dic.Add(target.name,Time.time + 0.4f);
-                }
-                else
-                {
-                    if (Time.time > dic[target.name])
-                    {
-                        isCheck = true;
-                        dic[target.name] = Time.time + 0.4f;
-                    }
-                }
-                if (isCheck)
+                if (TryStartCooldown(target))
                 {
                     float tempPower = target.BalanceComp.Power;
                     // Headbutt damage adds both stats, so DamageHand 10 and DamageHead 5 give 15
@@ -89,4 +77,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true and restarts the 0.4 second cooldown when the target may be hit now.
+    /// Expired entries and entries for destroyed targets are dropped first, so the map only
+    /// holds targets that are still cooling down.
+    /// </summary>
+    private bool TryStartCooldown(PlayerCtrl target)
+    {
+        float now = Time.time;
+        _expired.Clear();
+        foreach (var pair in dic)
+        {
+            if (pair.Key == null || now > pair.Value)
+            {
+                _expired.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < _expired.Count; i++)
+        {
+            dic.Remove(_expired[i]);
+        }
+        _expired.Clear();
+        if (dic.ContainsKey(target))
+        {
+            return false;
+        }
+        dic.Add(target, now + 0.4f);
+        return true;
+    }
 }
